When a pre-payment cannot be saved because something is missing, the operator always gets the same alert asking for both the payment form and the amount, even if only one is wrong, and the focus is not taken to the faulty field. The alert should say what is actually missing, including when there are no payment forms to choose from, and then put the operator on the field to correct. If the screen opens with forms listed but none preselected, it should start on the list instead of the amount. What counts as a valid pre-payment must not change.

The check before saving reads the selected row into xForma and the typed amount into xValor, then joins two different faults in one condition: xForma == null || xValor <= 0. Either one leads to the same sentence, "Selecione a forma de pagamento e informe o valor.", followed by a plain return. An operator who chose a form and only forgot the amount is told to do both, and nothing in that branch takes the focus to the field that needs attention. On a till worked mostly by keyboard, that costs an extra look and an extra movement each time.

There is a related gap when the screen is prepared. Registro_LimparPagamento preselects the row whose pag_idPag equals Configuracoes.Id_Pagamento, and its own comment says that nothing is selected when no row matches. It still ends with Registro_CorrigirFoco(1), which goes to the amount. In that situation the operator types a value first and learns about the missing form only on saving. Starting on the list puts the first open question first.

The third situation is a list with no rows. The present alert asks the operator to select a form, which is impossible there. The header already notes that nothing can be selected until the list is filled, and a null table from the query leaves it empty too. I want a separate text for that, and no focus change, because neither field can resolve it. I test LstFormas.Items.Count, which covers a list that was never filled as well as one whose rows were all filtered out.

I put the decision in one private method, Registro_ValidarPagamento, which receives the row and the amount already read and returns whether saving may go on. Splitting the condition into two consecutive checks inside the save method would be shorter, but with both fields missing the operator would then meet two alerts in succession, where today one covers everything. So the combined sentence stays for exactly that case, and the narrower ones appear only when a single field is at fault. Disabling the confirm button until the data is complete is another route, but it would not explain anything and would need more wiring to the controls.

Two examples show the difference. With a form selected and the amount left empty, which Converte.CDecimal probably turns into 0, the present lines show the sentence asking for form and value and leave the focus alone; the new ones show "Informe um valor maior que zero." and call Registro_CorrigirFoco(1). With forms listed, none selected and an xValor of 12.50, the present lines show that same combined sentence, while the new ones show "Selecione a forma de pagamento." and call Registro_CorrigirFoco(0). A selected form with 12.50 passes both versions and reaches the printer check as before.

The acceptance rule itself stays the same: a row must be selected and the amount must be above zero. An amount that rounds to zero at two places is still refused, and "maior que zero" describes that refusal better than a request to enter a value would. The empty-list test comes first but refuses nothing new, since without items there should be no selected row, and that was already rejected.

The focus call comes after the message so that the target field ends up with the focus once the alert closes. This relies on MostrarMensagem blocking until it is dismissed, which is probably so but should be checked on a terminal. The hosting PrePagamento screen also calls Registro_CorrigirFoco itself with its own index, so I should confirm that it does not immediately override the starting focus when the screen opens. The method's signature and index meanings stay as they are for that caller.

A test should pin down the four refusals: no items, both missing, only the form missing, only the amount missing, each with its text and resulting focus. It should also confirm that the complete case shows no alert from this method. For the opening state, three cases matter: a matching default starts on the amount, forms without a match start on the list, and an empty list still starts on the amount, because an empty list offers nothing to pick. The header comment also needs to describe the new alerts.

@@ -4,8 +4,9 @@
  * then builds an XML request that also carries the thermal printer's port, columns and Impressor
  * value, encodes it as UTF-8, compresses it with Zip and sends it to evPedidoPagamento.
  * Registro_LimparPagamento fills the list; until it runs nothing can be selected, and saving stops
- * at the alert. Results go to the host through events: OnPreencherPagamento after a save, and
- * OnCancelar on Escape or Cancel.
+ * at the alert that no payment form is available. When only the form or the amount is missing, the
+ * alert names it and the focus goes to that field. Results go to the host through events:
+ * OnPreencherPagamento after a save, and OnCancelar on Escape or Cancel.
  */
 namespace JalviVan.Fit.Controls.Terminal
 {
@@ -67,7 +68,10 @@
             // matches, FirstOrDefault yields null and nothing is selected.
             LstFormas.SelectedItem = xFormas?.DefaultView.Cast<DataRowView>().FirstOrDefault(x => Converte.CInt(x["pag_idPag"]) == Configuracoes.Id_Pagamento);
             TxtValor.Text = string.Empty;
-            Registro_CorrigirFoco(1);
+            // Starts on the list when there are forms but none was preselected, so the operator
+            // chooses one before typing the value.
+            bool xFaltaForma = LstFormas.SelectedItem == null && LstFormas.Items.Count > 0;
+            Registro_CorrigirFoco(xFaltaForma ? 0 : 1);
         }
 
         /// <summary>
@@ -85,11 +89,8 @@
         {
             DataRowView xForma = LstFormas.SelectedItem as DataRowView;
             decimal xValor = Converte.CDecimal(TxtValor.Text, 2);
-            if (xForma == null || xValor <= 0)
-            {
-                Configuracoes.MostrarMensagem("Pré-Pagamento", "Selecione a forma de pagamento e informe o valor.", Mensagem.TpMensagem.Alerta);
+            if (!Registro_ValidarPagamento(xForma, xValor))
                 return;
-            }
             // The printer is checked before the request is built because its port, columns and
             // Impressor value go into DadosImpressora.
             if (clDispositivos.ImpressoraTermica == null)
@@ -142,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form and the value before saving. On a refusal it shows what is missing and
+        /// focuses the field to correct; with both missing, the list comes first.
+        /// </summary>
+        private bool Registro_ValidarPagamento(DataRowView xForma, decimal xValor)
+        {
+            // With an empty list no field can solve the problem, so the focus is left alone.
+            if (LstFormas.Items.Count == 0)
+            {
+                Configuracoes.MostrarMensagem("Pré-Pagamento", "Nenhuma forma de pagamento disponível para o pré-pagamento.", Mensagem.TpMensagem.Alerta);
+                return false;
+            }
+            if (xForma != null && xValor > 0)
+                return true;
+
+            string xTexto;
+            if (xForma != null)
+                xTexto = "Informe um valor maior que zero.";
+            else if (xValor > 0)
+                xTexto = "Selecione a forma de pagamento.";
+            else
+                xTexto = "Selecione a forma de pagamento e informe o valor.";
+
+            Configuracoes.MostrarMensagem("Pré-Pagamento", xTexto, Mensagem.TpMensagem.Alerta);
+            Registro_CorrigirFoco(xForma == null ? 0 : 1);
+            return false;
+        }
+
         public void ManipulaTeclaForm(KeyEventArgs xEvTecla)
         {
             if (xEvTecla.Key == Key.Escape)
